Document rows keep the first icon they were given. If a document's icon changes, updating its row or reloading the list still shows the old picture, and a document that no longer has an icon keeps one. Images of removed or no longer listed documents also stay in the image list for good, so a long-lived list only grows.

Row icons should match the documents after every update and reload, and image space left by departed documents should be used again. Other rows' icons must not shift, and images the control did not add must be left alone.

The icon handling in UpdateDocumentItem is a single test: if the small image list has no image under the row's key and the document has an icon, the icon is converted with ToSmallBitmap and added. Nothing else ever looks at the icon. The first picture stored under a key is therefore the only one that key ever has, and the comment above the test says so openly.

The same assumption runs through the neighbouring methods. LoadDocuments clears the rows but leaves the images, and RemoveDocumentItem removes the row and keeps its image. As a cache this is cheap, but it has no notion of an entry being out of date or no longer needed. Both complaints come from that one cause: the control remembers that a key has an image, but not which icon the image came from.

Take a document whose icon is A when its row is first made and B at the next update. Today the second call finds the key present, skips the block and the row still shows A. If the icon becomes null instead, the first half of the condition still fails and A stays as well. With the new code the first case writes B over A in the same slot, and the second gives the slot up and leaves the row without a picture.

Growth is just as easy to follow. Load two documents with icons, then two different ones, then two more, starting from an empty image list. Today it holds two, four and then six images. With the new code it holds two, four and four, because the third load takes the slots left by the first pair. The second load still reaches four, since documents that are gone are only released once the new rows are in.

So the control needs to remember the icon behind each image it adds. I keep that in _documentIcons, keyed like the rows. The values are typed as object because I only need to compare them, and object.Equals does that. If a document builds a fresh icon object on every read, the comparison fails and the image is rewritten on each update, which is wasteful but still correct.

The obvious way to get rid of an image is to remove it from the ImageList. I don't want that, because every later image then moves down one index. A native list view row holds an index, not a key, so the remaining rows could end up drawing each other's icons until each one is assigned again. If the image list came from outside, other controls using it by index would be hit too, and this control has no way to repair them.

Instead, a slot never moves. Releasing an image renames its key with the "free:" prefix and pushes that name on _freeImageKeys. The next document that needs an image pops a name, finds the slot, overwrites the picture and gives the slot its own key. Renaming matters for the document that loses its icon while its row stays: the row's ImageKey no longer finds anything, so no old picture leaks through.

I store free names rather than free indexes on purpose. If whoever owns the image list removes some images or assigns a different list, an index would quietly point at somebody else's picture. A name that is no longer there gives -1, and the loop in AddDocumentImage moves on to the next one, appending when none is left. The same name can appear twice after a document comes and goes repeatedly, and that is harmless because each pop claims one matching slot and renames it.

Overwriting goes through the Images indexer. As far as I know that path does not rescale, so ReplaceImage first makes a bitmap of exactly ImageSize. The indexer copies the pixels into the native list immediately, so that temporary bitmap can be disposed at once. I leave the result of ToSmallBitmap alone, as the present code does, because I would have to check whether the extension hands out a shared bitmap before disposing it.

The rows also need to learn about the change. A new row is inserted before its image exists, so on a control that already has a handle its index probably resolves to nothing at that moment. RefreshItemImage clears ImageKey and sets it again, which makes the row look the key up afresh. I clear it first in case the setter ignores an equal value. When only the pixels of a slot change, the index is still right and Invalidate is enough.

Images that were in the list before the control added anything have to survive. If the key is present but _documentIcons has no entry for it, UpdateDocumentImage returns without touching it, which is how such a key is treated today. One case does change: if two of these controls shared one image list, the one that added an image could release it while the other still shows that document. The save dialog creates its own DocumentListView, so I accept that, but any other user of the control should be checked for it.

In LoadDocuments I release unused images after the loop rather than before it. Doing it first would require knowing the incoming documents up front, which means running through range twice or copying it. The save dialog passes a filtered query over dirty documents that can be saved, and I would rather keep reading it once, where it is read now. The price is the brief overlap of old and new images described above.

RemoveDocumentItem releases the image inside the existing check, so unknown documents are still ignored. In Dispose, both collections are cleared when the control detaches the list it created, because they describe slots in that list and would otherwise hold icon objects for nothing. The disposal of that list and its images stays as it is.

Tests should pin down the visible results: a changed icon gives different pixels under the same key and the same image count; a null icon leaves no image under the key; three loads of distinct pairs end with four images. A removal followed by an update for a new document should keep the count steady and leave the indexes of the other keys unchanged. A last test should place an image under a document's key beforehand and check that it survives update and removal. These need a single-threaded apartment, and at least one should run with the control's handle created, since that is where stale indexes would show.

@@ -4,6 +4,8 @@
  * UpdateDocumentItem. The same key names the row, its image and its cached icon, so
  * RemoveDocumentItem and later updates can find the row again. The control disposes the image list
  * and its images only when it created that list itself.
+ * Each row's icon follows its document. Images of documents that leave the list are not removed, as
+ * that would shift the index of every later image; their slots are renamed and used again.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,27 @@
 {
   internal class DocumentListView : Cyotek.Windows.Forms.ListView
   {
+    #region Constants
+
+    /// <summary>
+    /// Put before the key of a released image, so that no row can resolve to it any more.
+    /// </summary>
+    private const string FreeImagePrefix = "free:";
+
+    #endregion Constants
+
     #region Instance Fields
+
+    /// <summary>
+    /// The icon behind each image this control added, by row key. An image whose key is missing here
+    /// was put in the list by someone else.
+    /// </summary>
+    private readonly Dictionary<string, object> _documentIcons = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Keys of released images whose slots can take the icon of another document.
+    /// </summary>
+    private readonly Stack<string> _freeImageKeys = new Stack<string>();
 
     /// <summary>
     /// Set only when InitializeImages creates the small image list, so Dispose frees just a list
@@ -67,7 +89,7 @@
     /// <summary>
     /// Relies on SmallImageList being set, which LoadDocuments ensures. A new row gets one empty
     /// subitem per column on top of the item's own first subitem, so indexes 0 and 1 exist once the
-    /// two default columns are added.
+    /// two default columns are added. The row's icon is matched to the document on every call.
     /// </summary>
     public void UpdateDocumentItem(IDocument document)
     {
@@ -99,12 +121,7 @@
         this.Items.Add(item);
       }
 
-      // The icon is cached once per key; a later change to the document's icon does not replace
-      // it.
-      if (!this.SmallImageList.Images.ContainsKey(key) && document.Icon != null)
-      {
-        this.SmallImageList.Images.Add(key, document.Icon.ToSmallBitmap());
-      }
+      this.UpdateDocumentImage(item, document);
 
       item.SubItems[0].Text = document.Caption;
 
@@ -122,7 +139,8 @@
       this.InitializeColumns();
       this.InitializeImages();
       this.BeginUpdate();
-      // Clearing rows leaves cached icons in the image list, so reloaded documents reuse them.
+      // Clearing rows leaves cached icons in the image list, so reloaded documents reuse them. Those
+      // of documents that do not come back are released once the new rows are known.
       this.Items.Clear();
 
       foreach (IDocument document in range)
@@ -130,6 +148,7 @@
         this.UpdateDocumentItem(document);
       }
 
+      this.ReleaseUnusedImages();
       this.EndUpdate();
     }
 
@@ -141,10 +160,11 @@
       id = document.Id;
       key = id.ToString();
 
-      // Unknown documents are ignored, and the cached icon stays in the image list.
+      // Unknown documents are ignored.
       if (this.Items.ContainsKey(key))
       {
         this.Items.RemoveByKey(key);
+        this.ReleaseDocumentImage(key);
       }
     }
 
@@ -159,6 +179,10 @@
         // The list is detached before its images are disposed, so the control no longer draws from
         // it.
         this.SmallImageList = null;
+
+        // Both describe slots of the detached list.
+        this._documentIcons.Clear();
+        this._freeImageKeys.Clear();
 
         if (imageList != null)
         {
@@ -172,6 +196,35 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Stores the document's icon under the key, in a released slot if there is one and at the end
+    /// of the image list otherwise.
+    /// </summary>
+    private void AddDocumentImage(string key, IDocument document)
+    {
+      ImageList.ImageCollection images;
+      int index;
+
+      images = this.SmallImageList.Images;
+      index = -1;
+
+      // A released slot may be gone if the image list was changed from outside.
+      while (index == -1 && this._freeImageKeys.Count != 0)
+      {
+        index = images.IndexOfKey(this._freeImageKeys.Pop());
+      }
+
+      if (index == -1)
+      {
+        images.Add(key, document.Icon.ToSmallBitmap());
+      }
+      else
+      {
+        this.ReplaceImage(index, document);
+        images.SetKeyName(index, key);
+      }
     }
 
     private void InitializeColumns()
@@ -215,6 +268,107 @@
       }
     }
 
+    /// <summary>
+    /// Makes the row look up its image again. The key is cleared first in case assigning an equal
+    /// value is ignored.
+    /// </summary>
+    private void RefreshItemImage(ListViewItem item)
+    {
+      string key;
+
+      key = item.ImageKey;
+
+      item.ImageKey = string.Empty;
+      item.ImageKey = key;
+    }
+
+    /// <summary>
+    /// Gives up the image stored under the key, if this control added it. The slot stays in place so
+    /// the indexes of other images do not change.
+    /// </summary>
+    private void ReleaseDocumentImage(string key)
+    {
+      ImageList list;
+
+      list = this.SmallImageList;
+
+      if (this._documentIcons.Remove(key) && list != null)
+      {
+        int index;
+
+        index = list.Images.IndexOfKey(key);
+
+        if (index != -1)
+        {
+          list.Images.SetKeyName(index, FreeImagePrefix + key);
+          this._freeImageKeys.Push(FreeImagePrefix + key);
+        }
+      }
+    }
+
+    private void ReleaseUnusedImages()
+    {
+      // Copied to an array because releasing an image changes the dictionary.
+      foreach (string key in this._documentIcons.Keys.Where(k => !this.Items.ContainsKey(k)).ToArray())
+      {
+        this.ReleaseDocumentImage(key);
+      }
+    }
+
+    private void ReplaceImage(int index, IDocument document)
+    {
+      ImageList list;
+
+      list = this.SmallImageList;
+
+      // The image list copies the pixels at once, so the resized bitmap is not needed afterwards.
+      using (Bitmap bitmap = new Bitmap(document.Icon.ToSmallBitmap(), list.ImageSize))
+      {
+        list.Images[index] = bitmap;
+      }
+    }
+
+    private void UpdateDocumentImage(ListViewItem item, IDocument document)
+    {
+      ImageList.ImageCollection images;
+      object currentIcon;
+      object icon;
+      string key;
+      bool hasImage;
+
+      images = this.SmallImageList.Images;
+      icon = document.Icon;
+      key = item.Name;
+      hasImage = images.ContainsKey(key);
+
+      // An image that this control did not add is used as it is.
+      if (!this._documentIcons.TryGetValue(key, out currentIcon) && hasImage)
+      {
+        return;
+      }
+
+      if (icon == null)
+      {
+        this.ReleaseDocumentImage(key);
+        this.RefreshItemImage(item);
+        return;
+      }
+
+      if (!hasImage)
+      {
+        this.AddDocumentImage(key, document);
+        this.RefreshItemImage(item);
+      }
+      else if (!object.Equals(icon, currentIcon))
+      {
+        // The row's image index is still right, only the picture behind it is new.
+        this.ReplaceImage(images.IndexOfKey(key), document);
+        this.Invalidate();
+      }
+
+      this._documentIcons[key] = icon;
+    }
+
     #endregion Public Methods
   }
 }
